The business-unit sales and outbound report has no sensible date range when it is opened without StartDate or EndDate. A missing date silently becomes the year-0001 minimum, so the page shows an empty range and a meaningless date header. A blank date value makes the page fail outright. When either date is missing or blank, the report should fall back to the current month up to today. The dates shown in the header, the ones kept in the page parameters and the ones used for the query should all be that same resolved range.

Today `Initialize` reads the two dates three times, always straight from `pageParams`. The raw StartDate and EndDate values are copied into the parameter hash `p`. They are turned into display text with `Convert.ToDateTime(...).ToShortDateString()`. They are converted again with `Convert.ToDateTime` for the `BTypeQueryPagerSource` constructor. The existing comment spells out the consequence: a null value becomes `DateTime.MinValue`, and text that cannot be parsed throws. An empty string counts as unparseable text, because `Convert.ToDateTime(string)` only special-cases null and otherwise calls `DateTime.Parse`.

So there are two weak spots. A link or bookmark that opens the report bare hands the pager source a range from MinValue to MinValue, which almost certainly returns nothing. The header then reads as the year 0001. A form that submits an empty date field throws a FormatException before any data source is built. Neither is a helpful default for a sales report. Users expect "this month so far" when they give no range.

I want each date resolved exactly once, right after `base.Initialize()`, and every later use should read the resolved value. Patching each of the three call sites on its own is possible but repeats the null and blank test three times. It also risks the header and the query disagreeing, which is the kind of drift that exists now only by accident. A small private helper, `GetDateParam(name, defaultValue)`, reads `pageParams[name]`. It returns the default when the value is null, empty or only whitespace, and otherwise passes it to `Convert.ToDateTime`. Unparseable text like "abc" therefore still throws, as it does today. I am only giving meaning to "nothing supplied", not swallowing bad input. Start falls back to the first day of `DateTime.Today`'s month and end falls back to `DateTime.Today`.

The parameter hash needs a decision. It currently stores whatever raw object came in. If a date was omitted, keeping null there would leave the page and anything that re-posts these parameters out of step with the header and the data. So I store the resolved dates, formatted as "yyyy-MM-dd", under the same StartDate and EndDate keys. The keys do not change. A caller will notice that a supplied value is normalised: "2024-03-05 12:30" is kept in the hash as "2024-03-05". The pager source still receives the full DateTime with its time part, exactly as `Convert.ToDateTime` produced it before. The "yyyy-MM-dd" pattern uses literal dashes, so the current culture's date separator does not change the text.

Here are two examples, assuming today is 2024-05-20. With no StartDate and no EndDate, the present lines give startTime and endTime as the short-date form of DateTime.MinValue, and the pager source gets MinValue for both bounds. The new lines give 2024-05-01 and 2024-05-20 in the header and in the pager source, and "2024-05-01" and "2024-05-20" in the hash. With StartDate "2024-03-05" and EndDate "", the present lines throw a FormatException on the empty end date. The new lines run from 2024-03-05 to 2024-05-20.

Ordering changes slightly. The view-permission check and the print-permission lookup still run before `base.Initialize()`, and nothing about them moves. Date parsing now happens right after `base.Initialize()` instead of after the hash is filled. An unparseable date therefore throws before `Context["params"]` is assigned. The exception type and the page outcome are the same, so I see no practical difference.

I am deliberately leaving some things alone. If StartDate is after EndDate, I do not swap or reject them. That is a separate decision about the report's meaning. The "all" labels for the unit, employee, warehouse and product names stay tied to their id parameters. The numeric parameters keep going through `Convert.ToInt32` with its 0-for-null behaviour. `DateTime.Today` is server-local time, which matches how the rest of this page already formats dates in the current culture.

Several comments need mending because they would become false. The file header says the same parameters are parsed into the pager source; it should describe the defaults and the resolved dates. The comment above startTime and endTime describes MinValue for null, which no longer applies. The comment above the data source should mention that it receives the resolved dates. I will also add a short comment on the helper stating which inputs fall back and which still throw.

A test should pin several behaviours. Omitting both dates yields the first of the current month through today, in the header, in the hash and in the pager source. Blank or whitespace-only values behave like omitted ones. An explicit valid date is used unchanged by the pager source. A non-date string such as "abc" still raises an exception. Finally, with one date supplied and the other missing, only the missing side is defaulted.

@@ -2,9 +2,10 @@
  * Sets up the BTypeSaleAndOut report page. It checks the view permission before base.Initialize
  * and before any parameter parsing, and it stores the print and cost-price permissions. Incoming
  * page parameters are copied into a hash for the page. When an id is missing, a fixed "all" label
- * in Chinese replaces the passed display name for that dimension. Start and end dates are
- * formatted for display, and the same parameters are parsed into a BTypeQueryPagerSource that
- * supplies the report rows.
+ * in Chinese replaces the passed display name for that dimension. A missing or blank start date
+ * defaults to the first day of the current month and a missing or blank end date to today. The
+ * resolved dates are stored back in the hash, formatted for display, and passed with the other
+ * parsed parameters into a BTypeQueryPagerSource that supplies the report rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +35,12 @@
             UserLimitPower.CheckLoginUserPower(LimitName.BTypeSaleAndOutReport, LimitAction.View);
             Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.BTypeSaleAndOutReport, LimitAction.Print);
             base.Initialize();
+
+            // An omitted or blank date does not become DateTime.MinValue; the report falls back
+            // to the current month up to today so that opening the page bare still shows data.
+            DateTime today = DateTime.Today;
+            DateTime startDate = GetDateParam("StartDate", new DateTime(today.Year, today.Month, 1));
+            DateTime endDate = GetDateParam("EndDate", today);
             
             IHashObject p = new HashObject();
             p.Add("mode", pageParams["mode"]);
@@ -42,8 +49,8 @@
             p.Add("eTypeid", pageParams["eTypeid"]);
             p.Add("kTypeid", pageParams["kTypeid"]);
             p.Add("bTypeid", pageParams["bTypeid"]);
-            p.Add("StartDate", pageParams["StartDate"]);
-            p.Add("EndDate", pageParams["EndDate"]);
+            p.Add("StartDate", startDate.ToString("yyyy-MM-dd"));
+            p.Add("EndDate", endDate.ToString("yyyy-MM-dd"));
             p.Add("filter", pageParams["filter"]);
             p.Add("leveal", pageParams["leveal"]);
             p.Add("querytype", pageParams["querytype"]);
@@ -69,18 +76,30 @@
                 p.Add("pfullname", pageParams["pfullname"]);
             Context["params"] = p;
 
-            // Convert.ToDateTime gives DateTime.MinValue for a null value and throws for text it
-            // cannot parse. ToShortDateString follows the current culture.
-            Context["startTime"] = Convert.ToDateTime(pageParams["StartDate"]).ToShortDateString();
-            Context["endTime"] = Convert.ToDateTime(pageParams["EndDate"]).ToShortDateString();
+            // The dates were resolved above; text that cannot be parsed as a date still throws
+            // there. ToShortDateString follows the current culture.
+            Context["startTime"] = startDate.ToShortDateString();
+            Context["endTime"] = endDate.ToShortDateString();
             Context["lookCostPrice"] = UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
                         
             // The four numeric parameters go through Convert.ToInt32, which gives 0 for null and
-            // throws on non-numeric text. The ids and dlytype are passed on without conversion.
+            // throws on non-numeric text. The ids and dlytype are passed on without conversion,
+            // and the dates are the resolved ones shown on the page.
             Context["datasource"] = new BTypeQueryPagerSource(AppUtils.ConnectionString, pageParams["pTypeid"], pageParams["bTypeid"],
-                pageParams["eTypeid"], pageParams["kTypeid"], pageParams["dlytype"], Convert.ToDateTime(pageParams["StartDate"]),
-                Convert.ToDateTime(pageParams["EndDate"]), Convert.ToInt32(pageParams["filter"]), Convert.ToInt32(pageParams["leveal"]),
+                pageParams["eTypeid"], pageParams["kTypeid"], pageParams["dlytype"], startDate,
+                endDate, Convert.ToInt32(pageParams["filter"]), Convert.ToInt32(pageParams["leveal"]),
                 Convert.ToInt32(pageParams["querytype"]), Convert.ToInt32(pageParams["reporttype"]));
+        }
+
+        // Reads a date page parameter. A missing value or one that is empty or only whitespace
+        // gives defaultValue; any other value goes through Convert.ToDateTime and still throws
+        // when it is not a date.
+        private DateTime GetDateParam(string name, DateTime defaultValue)
+        {
+            object value = pageParams[name];
+            if (value == null || Convert.ToString(value).Trim().Length == 0)
+                return defaultValue;
+            return Convert.ToDateTime(value);
         }
     }
 }
